The scale lookup in Graph3DMultiThemeNet decides which scale band applies and also fetches the sub-theme, through a shared local that several branches assign. The index lookup then repeats the fetch-or-null step in the same style, and even the count goes through a needless temporary. This makes a short rule hard to read and easy to break. Please simplify these lookups so that band selection stands apart from fetching, and the rule for "no such sub-theme gives null" lives in one place. Public signatures and every result must stay exactly as they are.

The scale overload of GetSubThemeNet does two jobs at once. It works out which position in the list applies to a scale, and it turns that position into a ThemeNet or null. Both jobs run through one local, themeNet, which is declared at the top, assigned in the loop, assigned again in each arm of the fallback, and returned from two places. To check what a given scale yields, I have to follow that variable through all of those branches, although the actual rule is short.

The index overload already does the second job by itself. It gives null when themeIndex is negative or not less than SubThemes.Count, and otherwise gives the entry at that position. So the class holds the step from position to theme twice, once explicitly and once woven into the band search. That is the duplication worth removing. The temporaries in GetSubThemesCount and in the index overload are the same habit on a smaller scale, and a direct return says the same thing.

My plan is to let the band search answer only with a position. A private FindSubThemeIndex takes the scale and returns the index of the winning band, the last index for the fallback, or -1 when nothing applies. The scale overload then passes that straight to the index overload. Because -1 is negative, the existing bounds check already turns it into null, so no second null branch is needed.

I could keep everything inside the scale overload and merely replace the assignments with early returns. That would shorten it, but the fetch from SubThemes would still be written out for the band hit and again for the fallback, and null would still be decided in two methods. A LINQ search over the bands is another option. It would have to pair the two lists by position and still handle the fallback separately, so it reads no better than the plain loop.

There is one trap in delegating between these overloads: they differ only in parameter type, double against int. FindSubThemeIndex must return int, because that is what makes the compiler choose the index overload. If it ever returned long, the value would convert implicitly to double and the method would call itself. I put a short comment at the call to say that the int result matters, since nothing else at that spot makes it obvious.

Take the bands from the comment, (0,1000] and (1000,5000]. For scale 1000, the present loop finds 0 < 1000 and 1000 <= 1000 at i = 0 and returns SubThemes[0]; the new search returns 0, and the index overload gives the same entry. For scale 7000, no band matches, but 7000 is above the last start of 1000, so the present code returns SubThemes[1]; the new search returns 1 and the result is identical. For scale 0, neither the loop nor the fallback holds, so today's null becomes -1 and then null again.

The less tidy inputs hold too. With no sub-themes, the loop does not run and lastIndex is -1, so the lastIndex >= 0 test stops before ScaleInflections is touched, just as the Count > 0 test does now. A NaN scale fails every comparison and ends in null either way. A scale in a gap between bands, below the last band's start, still gives null. If ScaleInflections has fewer entries than SubThemes, indexing it can still throw at the same position, because I read it inside the loop in the same order. I do not want to soften that here, since it would change what a caller sees.

In the loop I also hold the current ScaleInflectionNet in a local, so the condition names the band once instead of indexing the list twice. The comparisons themselves stay as they are, strict at the start and inclusive at the end. The comment above the fallback currently says that scale 0 gives null; inside a method that returns a position this would be wrong, so it has to say -1. Elsewhere in the program the class is registered as a KnownType for serialization. The new method is private and carries no DataMember attribute, so it does not enter the data contract.

A test should pin down the results rather than the new method: with two bands, check a scale exactly on the shared boundary, one inside the second band, one past the last end, and one at the first start, plus an empty instance that gives null. Two overlapping bands would confirm that the earlier one wins. For the index overload, -1 and a value equal to the count should both give null, because the scale lookup now relies on the first of these. SubThemes and ScaleInflections are protected, so such a test probably needs a small subclass to fill them.

@@ -28,8 +28,7 @@
 
         public int GetSubThemesCount()
         {
-            int nSubThemes = this.SubThemes.Count;
-            return nSubThemes;
+            return this.SubThemes.Count;
         }
 
         /// <summary>
@@ -37,44 +36,43 @@
         /// </summary>
         public ThemeNet GetSubThemeNet(double scale)
         {
-            ThemeNet themeNet;
-            int i;
+            // The int result picks the index overload, which turns -1 into null.
+            return this.GetSubThemeNet(this.FindSubThemeIndex(scale));
+        }
+
+        /// <summary>
+        /// Gives the position of the sub-theme for the scale, or -1 when none applies.
+        /// </summary>
+        private int FindSubThemeIndex(double scale)
+        {
             // Bands are tested in list order, and the first band that holds the scale wins.
-            for (i = 0; i < this.SubThemes.Count; i++)
+            for (int i = 0; i < this.SubThemes.Count; i++)
             {
-                if (this.ScaleInflections[i].InflectionStart < scale && scale <= this.ScaleInflections[i].InflectionEnd)
+                ScaleInflectionNet inflection = this.ScaleInflections[i];
+                if (inflection.InflectionStart < scale && scale <= inflection.InflectionEnd)
                 {
-                    themeNet = this.SubThemes[i];
-                    return themeNet;
+                    return i;
                 }
             }
             // A scale past every band but above the last band's start falls back to the last
             // sub-theme: with bands (0,1000] and (1000,5000], scale 7000 takes the second
-            // sub-theme and scale 0 gives null.
-            if (this.SubThemes.Count > 0 && scale > this.ScaleInflections[this.SubThemes.Count - 1].InflectionStart)
+            // sub-theme and scale 0 gives -1.
+            int lastIndex = this.SubThemes.Count - 1;
+            if (lastIndex >= 0 && scale > this.ScaleInflections[lastIndex].InflectionStart)
             {
-                themeNet = this.SubThemes[this.SubThemes.Count - 1];
+                return lastIndex;
             }
-            else
-            {
-                themeNet = null;
-            }
-            return themeNet;
+            return -1;
         }
 
         public ThemeNet GetSubThemeNet(int themeIndex)
         {
-            ThemeNet themeNet;
             // An index outside the list gives null instead of throwing.
             if (themeIndex < 0 || themeIndex >= this.SubThemes.Count)
             {
-                themeNet = null;
+                return null;
             }
-            else
-            {
-                themeNet = this.SubThemes[themeIndex];
-            }
-            return themeNet;
+            return this.SubThemes[themeIndex];
         }
 
         public override void ReLoadThemeStyles()
